The marker checks report the phrase as missing when it is really there but stored in pieces. Formatting that splits it across runs or spans, a line wrap in PDF text, a non-breaking hyphen, or an escaped character such as an ampersand in the XML each give a false MISSING, so the trace blames the wrong export stage. The checks for the document model, XAML stream, DOCX and PDF should recognise the phrase as a reader would see it. Phrases found in the raw markup today must still be found. Spans that touch without a space should no longer count as separate words.

These checks exist to say at which export stage a phrase disappears. The linked PDF provider traces the source document, then the XAML stream, then the body PDF, then the final PDF, so one wrong MISSING sends whoever reads the trace to the wrong stage. Each check currently compares the phrase against a different approximation of the text, and each approximation fails in its own way.

The DOCX check concatenates the raw XML of the word parts and searches it with the tags still in place. The comment there admits that a phrase split across several runs is not found. Runs split for ordinary reasons, such as one bold word or a change of language, so this is a normal document and not an exotic one. Escaping has the same effect: with the phrase set to "R&D budget", the part holds "R&amp;D budget" and the search misses it.

The document model check has the opposite fault. It appends a space after every span, whether or not the text has one. Spans "Dune " and "Analytics" become "Dune  Analytics " with two spaces, and the phrase "Dune Analytics" is not found. Spans "block" and "chain data" become "block chain data ", which misses "blockchain data" and wrongly matches "block chain".

PDF page texts go to the comparison with whatever line breaks extraction leaves in them. The normalizer only maps three special characters to a space, so a line feed stays a line feed. A phrase as long as the default one very probably wraps on a page, and "analytics\nplatform" does not equal "analytics platform". The default phrase also contains "transaction-level", which can wrap right after its hyphen.

The quickest cure would be to strip all whitespace from both sides before comparing. That hides span and line splits together, but it also reports FOUND when a converter has lost the spaces between words, which is a defect such a trace should expose. It does nothing for tags or entities either. I prefer to rebuild the text by paragraph and to treat any stretch of whitespace as one space.

For markup I read with XmlReader and gather text per paragraph: the content of t elements in Word parts, and the Text attribute of Span elements in XAML. Matching on local names covers both vocabularies without tying the code to one namespace. The reader decodes entities, so "R&amp;D budget" arrives as "R&D budget". A tab or break becomes a space, and a noBreakHyphen element becomes a plain hyphen. I am relying on the XAML export writing span text in that attribute, which is worth checking against a real ReportData stream.

Paragraphs can nest, because a text box anchored in a run has paragraphs of its own. With one running buffer the inner text would land in the middle of the outer sentence and break the phrase again. A stack of buffers avoids that: each paragraph collects its own text and goes to the output, followed by a space, when it closes. An inner paragraph therefore comes out before the outer one, which does not matter for a containment test.

I keep the raw search and run it first. Today a phrase that sits in an attribute or in deleted text counts as found, and nothing in the task asks for that to stop. The rebuilt text is consulted only when the raw search fails, so the parsing cost falls on the misses alone. Every selected DOCX part is still read before any search starts, so an InvalidDataException from a damaged part still leads to false, as it does now.

The stream check accepts any readable stream, so the content may not be XML at all. XmlReader then throws XmlException, which I catch inside the collector. Paragraphs completed before the error still count, and a text with none gives an empty string, for which the comparison returns false. No new exception type reaches a caller from this path.

In the document model I walk paragraphs and then their inlines. Span texts are joined exactly as they stand, a Break gives a space, and each paragraph ends with one. "Dune " and "Analytics" now give "Dune Analytics ", and "block" and "chain data" give "blockchain data ". The Break case matters because the old trailing space happened to separate words around a manual line break, and plain joining would glue them together. The loops over notes and section headers and footers below stay as they are.

The normalizer does the rest for both text and phrase. Ordinary whitespace and the three characters already handled there collapse into one space, and the non-breaking hyphen U+2011 becomes "-". If the whitespace contains a line break and follows a hyphen that itself follows a letter or digit, the space is dropped. So "transaction-\nlevel" becomes "transaction-level", where the present code leaves the line feed in. A free-standing dash as in "a -\nb" keeps its space and still matches "a - b".

That hyphen rule has a limit I accept. A phrase such as "pre- and post-trade" wrapped right after "pre-" is read as "pre-and" and stays missing, as it is today. A word the layout itself hyphenates, "block-\nchain", is not rejoined either, because the text alone cannot tell that hyphen from a real one. Both are still false MISSING results, but rarer than the ones going away.

The public methods and their signatures are not touched, so callers only notice different answers. Nearly all of these turn from MISSING to FOUND. The exception is the model check, where two touching spans no longer pass for two words. The comments that describe raw tag searching and the space after each span become false, so they change with the code.

Tests should pin a DOCX part with the phrase split over three runs, one with an escaped ampersand, one with a text box between two runs, and one whose XML breaks off after a complete paragraph. For the model I want splits at a space, inside a word and around a Break, plus "block" and "chain" not matching "block chain". For plain text, a wrap between words, a wrap after a hyphen and the "a - b" case cover the normalizer. One case with the phrase only in an attribute guards the raw search.

@@ -4,14 +4,17 @@
  * DOCX→PDF decisions through the optional ProgressReporter callback. The Contains* methods compute
  * a found flag and the Trace* methods pass it to ReportStage, which prints only when tracing is
  * switched on by an environment variable. All searches end in ContainsMarker, which normalizes
- * special spaces in both the text and the phrase and compares case-insensitively. Stream-based
- * checks rewind seekable streams to the start and restore the caller's position afterwards.
+ * whitespace and hyphens in both the text and the phrase and compares case-insensitively. Markup
+ * (DOCX parts, XAML) is searched as it stands and then as the text a reader would see, so a phrase
+ * split across runs or spans is still found. Stream-based checks rewind seekable streams to the
+ * start and restore the caller's position afterwards.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using Telerik.Windows.Documents.Model;
 using Telerik.Windows.Documents.Model.Notes;
 using SolreTro.DocumentProcessing;
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// Settable at run time; ContainsMarker reads it on every call, and a null or empty value
-		/// makes every check return false.
+		/// makes every check return false. Give the phrase as a reader sees it, without XML
+		/// escapes; any stretch of whitespace in it matches any stretch of whitespace in the text.
 		/// </summary>
 		public static string MarkerPhrase { get; set; } =
 			"Dune Analytics is a blockchain analytics platform that enables direct querying of transaction-level blockchain data.";
@@ -129,8 +133,9 @@
 				// ContainsMarkerInDocxStream instead.
 				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, -1, true))
 				{
+					// The stream may hold XAML, where formatting splits a phrase across spans.
 					string text = reader.ReadToEnd();
-					return ContainsMarker(text);
+					return ContainsMarkerInMarkup(text);
 				}
 			}
 			finally
@@ -230,7 +235,9 @@
 					return false;
 				}
 
-				// Page texts are joined with newlines, and a null page text counts as empty.
+				// Page texts are joined with newlines, and a null page text counts as empty;
+				// ContainsMarker treats line breaks as spaces, so a phrase wrapped over several
+				// lines of a page is still found.
 				string combined = string.Join(Environment.NewLine,
 					detail.PdfPageTexts.Select(page => page.Text ?? string.Empty));
 				return ContainsMarker(combined);
@@ -299,7 +306,7 @@
 				// the finally block can still restore its position.
 				using (ZipArchive archive = new ZipArchive(docxStream, ZipArchiveMode.Read, true))
 				{
-					StringBuilder combined = new StringBuilder();
+					var partTexts = new System.Collections.Generic.List<string>();
 					foreach (ZipArchiveEntry entry in archive.Entries)
 					{
 						// Backslashes are turned into slashes so Windows-style entry names still
@@ -317,16 +324,13 @@
 						using (Stream entryStream = entry.Open())
 						using (StreamReader reader = new StreamReader(entryStream))
 						{
-							combined.Append(reader.ReadToEnd());
-							// The space keeps the end of one part from running into the next; raw
-							// XML is searched with its tags, so a phrase split across several w:r
-							// runs is not found here.
-							combined.Append(' ');
+							partTexts.Add(reader.ReadToEnd());
 						}
 					}
-					string xml = NormalizeSearchText(combined.ToString());
-					bool found = ContainsMarker(xml);
-					return found;
+
+					// Every part is read before the search starts, so a damaged part still ends in
+					// the InvalidDataException handler; each part is then searched on its own.
+					return partTexts.Any(ContainsMarkerInMarkup);
 				}
 			}
 			catch (InvalidDataException)
@@ -338,6 +342,138 @@
 				if (docxStream.CanSeek && originalPosition >= 0)
 				{
 					docxStream.Position = originalPosition;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the markup as it stands first, so a phrase in an attribute or in deleted text
+		/// counts, and only then the text rebuilt from its runs or spans.
+		/// </summary>
+		private static bool ContainsMarkerInMarkup(string markup)
+		{
+			return ContainsMarker(markup) || ContainsMarker(CollectMarkupText(markup));
+		}
+
+		private static string CollectMarkupText(string markup)
+		{
+			var collector = new MarkupTextCollector();
+			var settings = new XmlReaderSettings
+			{
+				IgnoreComments = true,
+				IgnoreProcessingInstructions = true
+			};
+
+			try
+			{
+				using (StringReader source = new StringReader(markup))
+				using (XmlReader reader = XmlReader.Create(source, settings))
+				{
+					while (reader.Read())
+					{
+						collector.Accept(reader);
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Not XML, or broken part-way: paragraphs completed before the error still count.
+			}
+
+			return collector.GetText();
+		}
+
+		/// <summary>
+		/// Rebuilds readable text from WordprocessingML (t elements) and RadDocument XAML (Text
+		/// attribute of Span elements). Elements are matched by local name, whatever their prefix.
+		/// </summary>
+		private sealed class MarkupTextCollector
+		{
+			private readonly StringBuilder _output = new StringBuilder();
+
+			// Paragraphs nest when a text box or note body sits inside a run; each one collects its
+			// own text, so the inner text does not interrupt the outer sentence.
+			private readonly System.Collections.Generic.Stack<StringBuilder> _openParagraphs =
+				new System.Collections.Generic.Stack<StringBuilder>();
+
+			private bool _insideText;
+
+			private StringBuilder Current => _openParagraphs.Count > 0 ? _openParagraphs.Peek() : _output;
+
+			public void Accept(XmlReader reader)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						AcceptStartElement(reader);
+						break;
+					case XmlNodeType.EndElement:
+						AcceptEndElement(reader.LocalName);
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// Whitespace between elements is layout of the file, not document text.
+						if (_insideText)
+						{
+							Current.Append(reader.Value);
+						}
+						break;
+				}
+			}
+
+			public string GetText()
+			{
+				return _output.ToString();
+			}
+
+			private void AcceptStartElement(XmlReader reader)
+			{
+				switch (reader.LocalName)
+				{
+					case "p":
+					case "Paragraph":
+						// An empty element has no end node that would close the paragraph again.
+						if (!reader.IsEmptyElement)
+						{
+							_openParagraphs.Push(new StringBuilder());
+						}
+						break;
+					case "t":
+						_insideText = !reader.IsEmptyElement;
+						break;
+					case "Span":
+						Current.Append(reader.GetAttribute("Text") ?? string.Empty);
+						break;
+					case "tab":
+					case "br":
+					case "cr":
+					case "Break":
+						Current.Append(' ');
+						break;
+					case "noBreakHyphen":
+						Current.Append('-');
+						break;
+				}
+			}
+
+			private void AcceptEndElement(string localName)
+			{
+				switch (localName)
+				{
+					case "p":
+					case "Paragraph":
+						if (_openParagraphs.Count > 0)
+						{
+							// The space keeps the end of one paragraph from running into the next.
+							_output.Append(_openParagraphs.Pop().ToString());
+							_output.Append(' ');
+						}
+						break;
+					case "t":
+						_insideText = false;
+						break;
 				}
 			}
 		}
@@ -362,13 +498,12 @@
 				return;
 			}
 
-			// Body spans come first, each followed by a space, then footnote bodies, then every
-			// section's header and footer bodies; each nested body is walked by this same method,
-			// so its own notes and headers are included.
-			foreach (Span span in document.EnumerateChildrenOfType<Span>())
-			{
-				builder.Append(span.Text ?? string.Empty);
-				builder.Append(' ');
+			// Body paragraphs come first, each followed by a space, then footnote bodies, then
+			// every section's header and footer bodies; each nested body is walked by this same
+			// method, so its own notes and headers are included.
+			foreach (Paragraph paragraph in document.EnumerateChildrenOfType<Paragraph>())
+			{
+				AppendParagraphText(paragraph, builder);
 			}
 
 			// Footnote bodies live on NoteRangeEndBase.Note.Body (not on RadDocument.Notes).
@@ -382,6 +517,28 @@
 				AppendHeadersSpanText(section.Headers, visited, builder);
 				AppendFootersSpanText(section.Footers, visited, builder);
 			}
+		}
+
+		private static void AppendParagraphText(Paragraph paragraph, StringBuilder builder)
+		{
+			// Spans are joined exactly as they stand, because formatting may split a phrase at any
+			// character; only a break inside the paragraph separates words by itself.
+			foreach (Inline inline in paragraph.EnumerateChildrenOfType<Inline>())
+			{
+				if (inline is Break)
+				{
+					builder.Append(' ');
+					continue;
+				}
+
+				Span span = inline as Span;
+				if (span != null)
+				{
+					builder.Append(span.Text ?? string.Empty);
+				}
+			}
+
+			builder.Append(' ');
 		}
 
 		private static void AppendHeadersSpanText(
@@ -452,8 +609,55 @@
 			{
 				return text ?? string.Empty;
 			}
-			// DOCX uses non-breaking spaces (U+00A0) that break plain ASCII marker matches.
-			return text.Replace('\u00A0', ' ').Replace('\u200B', ' ').Replace('\uFEFF', ' ');
+
+			// Any stretch of whitespace becomes one space, so line wraps and doubled spaces do not
+			// break a match; a non-breaking hyphen (U+2011) becomes a plain one.
+			var builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			bool pendingLineBreak = false;
+			foreach (char c in text)
+			{
+				if (IsSearchSpace(c))
+				{
+					pendingSpace = true;
+					pendingLineBreak |= c == '\r' || c == '\n';
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					// A line wrapped right after the hyphen of a compound word has no space there.
+					if (!pendingLineBreak || !EndsWithWordHyphen(builder))
+					{
+						builder.Append(' ');
+					}
+					pendingSpace = false;
+					pendingLineBreak = false;
+				}
+
+				builder.Append(c == '\u2011' ? '-' : c);
+			}
+
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+			}
+			return builder.ToString();
+		}
+
+		private static bool IsSearchSpace(char c)
+		{
+			// IsWhiteSpace covers the non-breaking space (U+00A0) that DOCX uses, but not the
+			// zero-width space or the byte order mark.
+			return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+		}
+
+		private static bool EndsWithWordHyphen(StringBuilder builder)
+		{
+			// A free-standing dash, as in "a - b", keeps the space that follows it.
+			return builder.Length >= 2
+				&& builder[builder.Length - 1] == '-'
+				&& char.IsLetterOrDigit(builder[builder.Length - 2]);
 		}
 
 		#endregion
